The three loop search commands each carry their own copy of the element picking code and of the code that draws the found curves as detail curves. The copies do the same thing today, but any change to the prompt, the filter, the cancel handling or the transaction has to be made three times, and one missed copy makes the commands drift apart. Picking and drawing should each be maintained in one place that all three commands use. What the user sees must not change: same prompt, same cancel behaviour, same curves, same transaction name, nothing drawn when nothing is found.

Each of the three commands opens and closes the same way. It asks the user to pick elements through a private selectMultiObjs, returns Result.Cancelled if that yields false, does its own search, and then puts the resulting curves into a CurveArray and draws them with NewDetailCurveArray. The search in the middle is what each command is for. The two ends are the same work written out three times.

The picking method is the clearest case. All three bodies call PickObjects with ObjectType.Element, a new SearchDataFilter and the text behind the SELECT_REFERENCE_TITL key, return true on completion and false on any exception. One copy even has a comment saying it is identical to the others. A comment like that is a promise nobody enforces: if someone changes the prompt key in one command, the other two keep the old one and everything still compiles.

The drawing end is nearly as uniform. Each command checks that curveArray.Size is above zero, opens a Transaction named from LOOPSEARCH_TITLE, starts it, draws into the active view and commits. The only real variation is how the array gets filled. CmdTestGetCells has a flat List of Curve, while the offset command and CmdTestGetSplitCurveWithOutsetFloor each hold a list of loops and run a nested foreach over it.

So the cause is not a wrong line but a missing home for two steps. I want a small static class, LoopSearchSteps, with SelectMultiObjs for the pick and DrawDetailCurves for the drawing. Both take the UIDocument as an argument. That also removes an awkward dependency: the private methods read the uiDoc field, so they only work once Execute has assigned it, and the field comments have to warn about that. With the document passed in, the signature says it instead.

The obvious alternative is a common base class that owns the fields and a fixed Execute, with each command overriding the search. I decide against it. The commands are public, so their base would have to be public too, and that adds an abstract type implementing IExternalCommand to the assembly for the sake of two helper steps. It would also force every command's search into one shape, although one fills a dictionary of poles and another a list. A static class that stays internal leaves each command's declaration and Execute signature alone.

I also leave the building of the poles where it is. That is the middle part, where a command decides what it hands to the searcher: CmdTestGetCells prepares a Dictionary from Pole2D to bool and CmdTestGetSplitCurveWithOutsetFloor a plain List. Pulling that into the same move would mix a question about search input with a question about the Revit interaction around it. Picking and drawing form a complete unit on their own.

For drawing I give the shared method an IEnumerable of Curve. The cells command passes loopTest2Result as it is. The two commands with loops pass SelectMany over their list, which walks the loops in order and the curves of each loop in order, exactly as the nested foreach does. The sequence is lazy, but DrawDetailCurves copies it into a CurveArray before it looks at the size or creates a transaction, so no enumeration happens while a transaction is open.

Take an offset result of two loops with four curves each. Under the present lines the nested loops append loop one's four curves and then loop two's four, curveArray.Size is 8, and one transaction draws all eight. Under the new lines SelectMany yields the same eight curves in the same order, the shared method appends them, the size is again 8, and one transaction draws them in one call.

Now take a search that returns nothing, say loopTest2Result with zero curves. Today the foreach appends nothing, the size is 0, the block under the check is skipped and Execute returns Result.Succeeded. Afterwards the shared method gets the empty list, finds size 0 and returns without creating a transaction, and Execute still returns Result.Succeeded. A list of loops that is empty, or that holds only empty loops, ends the same way, since SelectMany then produces no curve.

Cancelling needs the same care. When the user presses Escape, PickObjects raises an exception, the catch returns false and the command returns Result.Cancelled with nothing drawn. I keep the broad catch as it stands. Narrowing it to the cancel exception would be defensible, but it would turn other picking failures from a quiet cancel into an error, which is a visible difference. The ref parameter stays too, so after an exception refs still holds the empty list that Execute created.

The transaction keeps its sequence of create, Start, draw and Commit, with no new rollback or disposal. If NewDetailCurveArray throws, the exception leaves Execute as it does now. The shared method takes the document from uiDoc.Document rather than from the doc field. That should be the same object, because the commands take their document from the active UIDocument, and it saves a parameter that could disagree with the first one.

Several comments become false and need attention. The header says each command sets its fields before selectMultiObjs reads uiDoc, and the field comments in the offset command and CmdTestGetCells repeat it. I reword these and point the header at the shared steps. The remarks about refs after an exception, and about starting the transaction only when there is something to draw, move along with the code they describe, so they are stated once.

Nothing outside should notice. The command class names stay, and that matters because existing tests refer to CmdTestLoopOffset and CmdTestGetCells by name and expect particular segments, such as (-100, -100, 0) - (6100, -100, 0) for the first and (0, 100, 0) - (6000, 100, 0) for the second. The same curves reach the same drawing call, so those expectations should hold as they are.

If I extend the tests, I would pin the seams rather than the searches. A result of two loops should reach NewDetailCurveArray in a single call with the curves in loop order. An empty result should start no transaction and still succeed. An exception from PickObjects should give Result.Cancelled in all three commands. CmdTestGetSplitCurveWithOutsetFloor deserves its own case, because it shares the loop flattening with the offset command while its search is separate.

@@ -5,8 +5,9 @@
  * curves are drawn as detail curves in the active view inside one transaction. CmdTestLoopOffset
  * gets loops from GetFullFloorEdgeLoops and can offset the first one by a value typed into a form.
  * CmdTestGetCells calls GetSplitCurveWithOutsetFloor, and CmdTestGetSplitCurveWithOutsetFloor
- * calls GetCellsEdgeLoops. Each command sets its Revit fields at the start of Execute, before
- * selectMultiObjs reads uiDoc.
+ * calls GetCellsEdgeLoops. Each command sets its Revit fields at the start of Execute. The picking
+ * and the drawing are the same for all three and live in LoopSearchSteps, which gets the
+ * UIDocument as an argument; the search between those two steps belongs to each command.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
     public class CmdTestLoopOffset : IExternalCommand
     {
         /// <summary>
-        /// These fields are set at the start of Execute; selectMultiObjs reads uiDoc, so it works
-        /// only after that assignment.
+        /// These fields are set at the start of Execute, before anything else uses them.
         /// </summary>
         UIApplication uiApp;
         UIDocument uiDoc;
@@ -51,9 +51,9 @@
             // 基準線一括選択
             IList<Reference> refs = new List<Reference>();
             // Any exception while picking, including the one Revit raises when the user presses
-            // Escape, makes selectMultiObjs return false, so the command ends as Cancelled with
+            // Escape, makes SelectMultiObjs return false, so the command ends as Cancelled with
             // nothing drawn.
-            if (!selectMultiObjs(ref refs))
+            if (!LoopSearchSteps.SelectMultiObjs(uiDoc, ref refs))
                 return Result.Cancelled;
 
             // 必要な要素だけtを集める
@@ -128,52 +128,12 @@
                 offsetCurves = searcherTest.OffsetLoop(loopTestResult[0], newForm.Offset);
 
 
-            // 描画用のコレクション作成
-            CurveArray curveArray = new CurveArray();
-            // All loops are flattened into one CurveArray, so the loop boundaries are lost and
-            // only the curves remain for drawing.
-            foreach (List<Curve> curves in offsetCurves)
-            {
-                foreach (Curve curveTemp in curves)
-                {
-                    curveArray.Append(curveTemp);
-                }
-
-            }
-
             // 抽出カーブ描画
-            if (0 < curveArray.Size)
-            {
-                // The transaction name is looked up by key from Common's dictionary. The
-                // transaction starts only when there is something to draw, so an empty result
-                // leaves the document untouched.
-                Transaction trans = new Transaction(doc, Common.GetDicString(Common.GetDictionary(), "LOOPSEARCH_TITLE"));
-                trans.Start();
-                doc.Create.NewDetailCurveArray(uiDoc.ActiveView, curveArray);
-                trans.Commit();
-            }
+            // All loops are flattened into one sequence, so the loop boundaries are lost and only
+            // the curves remain for drawing.
+            LoopSearchSteps.DrawDetailCurves(uiDoc, offsetCurves.SelectMany(curves => curves));
 
             return Result.Succeeded;
-        }
-
-        // 一括選択
-        private bool selectMultiObjs(ref IList<Reference> refs)
-        {
-            // Returns true only when PickObjects completes. On true, refs holds the picked
-            // references; on an exception, refs is left as the caller passed it.
-            try
-            {
-                // 選択
-                refs = uiDoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new SearchDataFilter(),
-                       Common.GetDicString(Common.GetDictionary(), "SELECT_REFERENCE_TITL"));
-                return (true);
-            }
-            catch (Exception)
-            {
-                return (false);
-            }
         }
     }
 
@@ -186,8 +146,7 @@
     public class CmdTestGetCells : IExternalCommand
     {
         /// <summary>
-        /// Set at the start of Execute, like the fields of the other commands, and read by
-        /// selectMultiObjs through uiDoc.
+        /// Set at the start of Execute, like the fields of the other commands.
         /// </summary>
         UIApplication uiApp;
         UIDocument uiDoc;
@@ -204,7 +163,7 @@
 
             // 基準線一括選択
             IList<Reference> refs = new List<Reference>();
-            if (!selectMultiObjs(ref refs))
+            if (!LoopSearchSteps.SelectMultiObjs(uiDoc, ref refs))
                 return Result.Cancelled;
 
             // 選択したオブジェクトを変換
@@ -264,45 +223,11 @@
             // single flat list of curves rather than separate loops.
             searcher.GetSplitCurveWithOutsetFloor(poleEx, ref loopTest2Result);
 
-            // 描画用のコレクション作成
-            CurveArray curveArray = new CurveArray();
-            // With an empty result, this loop adds nothing, so the size check below skips the
-            // transaction entirely.
-            foreach (Curve curveTemp in loopTest2Result)
-            {
-                curveArray.Append(curveTemp);
-            }
-
             // 抽出カーブ描画
-            if (0 < curveArray.Size)
-            {
-                // All the curves are created in one NewDetailCurveArray call within a single
-                // committed transaction, in the active view.
-                Transaction trans = new Transaction(doc, Common.GetDicString(Common.GetDictionary(), "LOOPSEARCH_TITLE"));
-                trans.Start();
-                doc.Create.NewDetailCurveArray(uiDoc.ActiveView, curveArray);
-                trans.Commit();
-            }
+            // The result is already one flat list, so it is passed on as it is.
+            LoopSearchSteps.DrawDetailCurves(uiDoc, loopTest2Result);
 
             return Result.Succeeded;
-        }
-
-        // 一括選択
-        private bool selectMultiObjs(ref IList<Reference> refs)
-        {
-            try
-            {
-                // 選択
-                refs = uiDoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new SearchDataFilter(),
-                       Common.GetDicString(Common.GetDictionary(), "SELECT_REFERENCE_TITL"));
-                return (true);
-            }
-            catch (Exception)
-            {
-                return (false);
-            }
         }
     }
 
@@ -329,7 +254,7 @@
 
             // 基準線一括選択
             IList<Reference> refs = new List<Reference>();
-            if (!selectMultiObjs(ref refs))
+            if (!LoopSearchSteps.SelectMultiObjs(uiDoc, ref refs))
                 return Result.Cancelled;
 
             // 選択したオブジェクトを変換
@@ -380,51 +305,12 @@
             // GetCellsEdgeLoops.
             List<List<Curve>> curveLoops = searcher.GetCellsEdgeLoops(poleList2, true);
 
-            // 描画用のコレクション作成
-            CurveArray curveArray = new CurveArray();
-            // Each loop's curves are appended in order into one array, the same way
-            // CmdTestLoopOffset flattens its loops.
-            foreach (List<Curve> curves in curveLoops)
-            {
-                foreach (Curve curveTemp in curves)
-                {
-                    curveArray.Append(curveTemp);
-                }
-
-            }
-
             // 抽出カーブ描画
-            if (0 < curveArray.Size)
-            {
-                // This is the same drawing step as in the other two commands: one transaction, and
-                // only when at least one curve exists.
-                Transaction trans = new Transaction(doc, Common.GetDicString(Common.GetDictionary(), "LOOPSEARCH_TITLE"));
-                trans.Start();
-                doc.Create.NewDetailCurveArray(uiDoc.ActiveView, curveArray);
-                trans.Commit();
-            }
+            // Each loop's curves follow one another in order, the same way CmdTestLoopOffset
+            // flattens its loops.
+            LoopSearchSteps.DrawDetailCurves(uiDoc, curveLoops.SelectMany(curves => curves));
 
             return Result.Succeeded;
-        }
-
-        // 一括選択
-        private bool selectMultiObjs(ref IList<Reference> refs)
-        {
-            // This is identical to the other commands' selectMultiObjs: any exception maps to
-            // false and leaves refs unchanged.
-            try
-            {
-                // 選択
-                refs = uiDoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new SearchDataFilter(),
-                       Common.GetDicString(Common.GetDictionary(), "SELECT_REFERENCE_TITL"));
-                return (true);
-            }
-            catch (Exception)
-            {
-                return (false);
-            }
         }
     }
 
@@ -460,4 +346,63 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The two steps that every command in this file takes in the same way: picking the reference
+    /// elements at the start and drawing the found curves at the end. The search in between
+    /// differs per command and stays in its Execute.
+    /// </summary>
+    internal static class LoopSearchSteps
+    {
+        /// <summary>
+        /// 一括選択
+        /// Returns true only when PickObjects completes. On true, refs holds the picked
+        /// references; on an exception, including the one raised when the user presses Escape,
+        /// the result is false and refs is left as the caller passed it.
+        /// </summary>
+        public static bool SelectMultiObjs(UIDocument uiDoc, ref IList<Reference> refs)
+        {
+            try
+            {
+                // 選択
+                refs = uiDoc.Selection.PickObjects(
+                    ObjectType.Element,
+                    new SearchDataFilter(),
+                    Common.GetDicString(Common.GetDictionary(), "SELECT_REFERENCE_TITL"));
+                return (true);
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// 抽出カーブ描画
+        /// Draws the curves, in the order given, as detail curves in the active view. All of them
+        /// are created in one call within a single committed transaction.
+        /// </summary>
+        public static void DrawDetailCurves(UIDocument uiDoc, IEnumerable<Curve> curves)
+        {
+            // 描画用のコレクション作成
+            // The sequence is read to its end here, before any transaction is open.
+            CurveArray curveArray = new CurveArray();
+            foreach (Curve curveTemp in curves)
+            {
+                curveArray.Append(curveTemp);
+            }
+
+            // The transaction starts only when there is something to draw, so an empty result
+            // leaves the document untouched.
+            if (0 < curveArray.Size)
+            {
+                Document doc = uiDoc.Document;
+                // The transaction name is looked up by key from Common's dictionary.
+                Transaction trans = new Transaction(doc, Common.GetDicString(Common.GetDictionary(), "LOOPSEARCH_TITLE"));
+                trans.Start();
+                doc.Create.NewDetailCurveArray(uiDoc.ActiveView, curveArray);
+                trans.Commit();
+            }
+        }
+    }
 }
